When an abort of edit mode is refused because actions are still running on the node, the result carries InvalidState but no node, although the node has already been resolved. A client with several requests open cannot tell from the result which node is busy. The refusal should carry the same node details as a finished abort. Status and completion behaviour should stay as they are.

Invoke asks the action manager for the node whether it has running actions. If not, it starts BeginAbortEditMode and leaves the result to AbortEditModCallback. If so, it builds an AbortEditModeResult with InvalidState and null in the node position, then completes. By that point _node is already set, since the check itself passes it to ResolveForNode. The null is therefore not forced by missing data; the refusal simply drops what it knows. The callback, by contrast, always fills the node position, even when its status reports an error.

The refusal is the outcome where the node matters most to a caller, because the sensible reaction is to wait for that node and try again. I want both results to describe it identically, so the copying of NodeId, BrowseName, BrowsePath and TypeDefinition moves out of the callback into one private helper that both places call. Repeating the initializer in the refusal branch would also work, but the two copies could drift apart as soon as someone adds a property to one of them. Handing _node itself to the result would be shorter still, yet it would expose the live node where the callback deliberately gives a detached copy.

Take a node whose BrowsePath is "Plant/Door7" with one action running. Today the result is InvalidState with a null node; afterwards it is InvalidState with a Node whose BrowsePath is "Plant/Door7" and whose other three properties are copied as well. For the same node with nothing running, the callback produces a Node with those four values both before and after, next to whatever status the abort ended with.

A caller that treats a null node as the sign of a refusal would notice the difference. The status is the proper signal for that and it does not change, but such code still has to be checked for. Reading the four properties now also happens on the refusal path. If one of those reads throws, InvalidState is not stored by that branch, and the exception handling in Invoke probably reports a failure instead. I accept that, since the callback already relies on the same reads. The failure results in Invoke stay without a node, because there the lookup itself may be what went wrong. Two comments describe the refusal as having no node, and both have to be reworded.

A test should use an action manager that reports running actions and check that the status is InvalidState, that all four node properties match the resolved node, that completion is raised once and that BeginAbortEditMode is never called. A second test should let the abort run through the callback and compare the same four properties, which pins the shared copy from both sides. It is also worth asserting that the returned Node is a separate object from the resolved one.

@@ -82,7 +82,8 @@
             }
 
             // The abort starts only when no actions are running on this node; otherwise the
-            // request completes at once with InvalidState and no node in the result.
+            // request completes at once with InvalidState and a snapshot of the node, so that
+            // the caller can tell which node is busy.
             if (!_actionManagerResolver.ResolveForNode(_node).HasRunningActions())
             {
                 // On this path Invoke returns without setting Result; AbortEditModCallback sets it
@@ -94,7 +95,7 @@
                 Result = new AbortEditModeResult(
                     Target,
                     new Status(StatusCodes.InformationModelStatus.InvalidState),
-                    null);
+                    CreateNodeSnapshot());
 
                 base.RaiseCompleted();
                 return;
@@ -168,14 +169,29 @@
             _logger.Log(logEntry);
         }
 
-        // Unlike the refusal and failure results in Invoke, this result always carries a Node
-        // built from _node, even when resultStatus reports an error.
+        // Like the refusal in Invoke, and unlike the failure results there, this result always
+        // carries a Node built from _node, even when resultStatus reports an error.
         Result = new  AbortEditModeResult(Target,
             resultStatus ,
-            new Node {NodeId = _node.NodeId, BrowseName = _node.BrowseName, BrowsePath = _node.BrowsePath, TypeDefinition = _node.TypeDefinition});
+            CreateNodeSnapshot());
         
         base.RaiseCompleted();
     }
 
+    /// <summary>
+    /// Copies the id, names, path and type definition of _node into a new Node for the result.
+    /// Must be called only after Invoke has assigned _node.
+    /// </summary>
+    private Node CreateNodeSnapshot()
+    {
+        return new Node
+        {
+            NodeId = _node.NodeId,
+            BrowseName = _node.BrowseName,
+            BrowsePath = _node.BrowsePath,
+            TypeDefinition = _node.TypeDefinition
+        };
+    }
+
     #endregion
 }
